The game-pick test for the crosshair page repeats its mechanics inline. It spells out the same timer loop for each pick, sets the stub variable for the foreground title by its raw name each time, and follows that with a separate game-watch tick. Each step should read as what it checks, with the mechanics stated once. Every check, title and tick count must stay as it is.

The test runs two picks and then two game-watch checks. Both picks end with the same loop of five ticks on "pickTimer". The title in front is set three times through Environment.SetEnvironmentVariable with the literal "WIN32_STUB_FOREGROUND", and for the two watch checks it is followed by a tick of "gameWatch" and a look at Overlay(f).Visible. If the length of the pick or the name of the variable changes, several lines have to change together. A mistyped variable name would still compile, and the test would simply run with the previous title in front.

I put three small static helpers next to Overlay and Centre, because they are the same sort of shorthand. Foreground sets the title, FinishPick fires the five ticks, and VisibleWithInFront sets a title, ticks the watch once and returns whether the overlay is visible. The last one matters most, because the title has no bearing on the assertion until the watch has ticked. Keeping those steps in one method means a later case cannot forget the tick and assert on stale visibility.

I considered one helper for a whole pick, including the click that starts it, but the two picks start differently. The first one starts from the checkbox, and its label text is asserted before any tick. The second starts from the "Spiel wählen …" button after a title has been set. A combined helper would need parameters for the control and the title, and would still have to leave room for that assertion in between. So FinishPick covers only the part that is identical. I also keep the assertions in the test body instead of moving them into VisibleWithInFront, so that a failure still points at the line for the title concerned.

The watch cases show that behaviour is preserved. With "Browser", the present lines set the variable, tick "gameWatch" once and require Overlay(f).Visible to be false; the new line passes "Browser" to the helper, which does the same and returns false, and Assert.False accepts that. With "Testspiel – Level 2", one tick again follows the new title, the helper returns true, and Assert.True accepts it. The order of the two cases has to stay, since the second one shows the overlay coming back after it was hidden. For the picks, the loop still runs i from 0 to 4, so there are five ticks each, and "Testspiel" is still in front before the button is clicked.

The comment above the second pick speaks of "this variable", which no longer fits once the variable name sits in Foreground, so I reword it to speak of the title. The comment about five ticks above the first pick remains true. No new test is needed, because the existing assertions on the feedback, the checkbox, the stored title and the overlay exercise all three helpers.

@@ -62,6 +62,22 @@
         /// </summary>
         static Point Centre(Form o) { return new Point(o.Left + o.Width / 2, o.Top + o.Height / 2); }
 
+        /// <summary>Sets the title that the program reads as that of the window in front.</summary>
+        static void Foreground(string title) { Environment.SetEnvironmentVariable("WIN32_STUB_FOREGROUND", title); }
+
+        /// <summary>Five ticks of the pick timer, which end a pick started before the call.</summary>
+        static void FinishPick(CrosshairPage p) { for (int i = 0; i < 5; i++) Kit.Tick(p, "pickTimer"); }
+
+        /// <summary>
+        /// Whether the overlay is visible once the game watch has ticked with this title in front.
+        /// </summary>
+        static bool VisibleWithInFront(MainForm f, string title)
+        {
+            Foreground(title);
+            Kit.Tick(f, "gameWatch");
+            return Overlay(f).Visible;
+        }
+
         [Fact]
         public void CrosshairSwitchesAndShowsOnlyInTheGamePickedFromTheWindowInFront()
         {
@@ -84,16 +100,16 @@
                 Assert.StartsWith("Klick ins Spiel … ", label.Text);
                 // No foreground title is set yet, so five pick-timer ticks end the pick without a
                 // game: the box is unticked again and no game is stored.
-                for (int i = 0; i < 5; i++) Kit.Tick(p, "pickTimer");
+                FinishPick(p);
                 Assert.Equal("Kein Spiel erkannt", Feedback());
                 Assert.False(s.CrosshairGameOnly || only.Checked);
                 Assert.Equal("kein Spiel gewählt", label.Text);
 
-                // The pick reads this variable as the title of the window in front, so the next
-                // pick remembers "Testspiel".
-                Environment.SetEnvironmentVariable("WIN32_STUB_FOREGROUND", "Testspiel");
+                // The pick takes the title of the window in front, so the next pick remembers
+                // "Testspiel".
+                Foreground("Testspiel");
                 AppHarness.Click(AppHarness.Text<Button>(p, "Spiel wählen …"));
-                for (int i = 0; i < 5; i++) Kit.Tick(p, "pickTimer");
+                FinishPick(p);
                 Assert.Equal("Testspiel", s.CrosshairGameTitle);
                 Assert.True(s.CrosshairGameOnly && only.Checked);
                 Assert.Equal("Testspiel", label.Text);
@@ -103,12 +119,8 @@
                 // The game watch compares the title in front with the saved one: "Browser" hides
                 // the overlay, while "Testspiel – Level 2", which only begins with the saved
                 // title, still shows it.
-                Environment.SetEnvironmentVariable("WIN32_STUB_FOREGROUND", "Browser");
-                Kit.Tick(f, "gameWatch");
-                Assert.False(Overlay(f).Visible);
-                Environment.SetEnvironmentVariable("WIN32_STUB_FOREGROUND", "Testspiel – Level 2");
-                Kit.Tick(f, "gameWatch");
-                Assert.True(Overlay(f).Visible);
+                Assert.False(VisibleWithInFront(f, "Browser"));
+                Assert.True(VisibleWithInFront(f, "Testspiel – Level 2"));
 
                 // Ctrl+Alt+Shift+F11 turns the crosshair off in the settings, the overlay and the
                 // page switch together.
